Owned local session services do not clean up fully. Each request opens a scope that holds the session context, and disposing the returned `Owned<T>` leaves that scope open. A local request that fails to resolve, owned or not, also leaves its scope behind. Code that creates many short-lived services therefore piles up scopes that nobody can close.

Disposing an owned local service should release everything opened for it, and a failed local request should leave nothing open and still raise the same exception. The session context must stay usable afterwards, and services obtained without ownership must keep working as they do now.

`SessionScope` begins a new child scope of `localContainer` on every call and registers the session context in it. Both session-specific local paths call it inline and chain the resolve straight onto the result, so the only reference to the new scope is gone as soon as the expression finishes. Nothing in either method can dispose it, and nothing is handed out that could.

For the plain `GetLocalInstance` that is a consequence of its signature: the caller receives a bare `T`. For `GetOwnedLocalInstance` it breaks the promise of the return type. The summary on `GetOwnedInstance` says the caller is responsible for disposing the instance and its dependencies, but the `Owned<T>` that Autofac builds controls a further scope, nested inside the session one. Disposing it closes the nested scope and leaves the parent, with its own registrations, open.

Take a local connection and a caller that asks for an owned service 100 times, disposing each one. Under the present lines, 100 nested scopes are closed and 100 session scopes are never disposed. With the change, each dispose closes both levels, so none of the 100 remain open. The service in `Value` is still resolved the same way, by the same persistence key.

The second case is a failure. Suppose the connection's `DataPersistence` has no registration for the requested contract. `ResolveKeyed` throws, and by then the session scope already exists, so it is abandoned, along with any disposable dependency the scope may have built before a later constructor failed. I want both local methods to dispose the scope and rethrow with a bare `throw`, so the caller gets the same exception as today and nothing is left behind.

The shortest fix for the owned path would be to resolve a plain `T` and wrap it as `new Owned<T>(value, scope)`. I decide against that because Autofac tags the nested scope it creates for an `Owned<T>`, and registrations made per owned instance look for that tag. Whether any registration here relies on it still has to be checked, but there is no reason to risk it. So I keep resolving `Owned<T>` by key, exactly as now, and add that wrapper to the session scope's `Disposer`. The caller then gets a new `Owned<T>` around the same value whose lifetime is the session scope.

Order matters on the way down. The disposer releases what it holds in reverse order of addition, and the inner wrapper is added after the scope is set up and the service resolved. The service and its nested scope therefore go first and the scope holding the session context follows, which is the right way round if a service still touches its context while shutting down. A second dispose of the returned wrapper is harmless, since Autofac's `Owned<T>` lets go of its lifetime the first time.

Closing the session scope has a side effect that has to be dealt with at the same time. `RegisterInstance` gives the container ownership of the object by default, so disposing the scope would also dispose the session context if its implementation is disposable. Today that never happens, because the scope is never closed. One session context probably serves many services, so disposing the first of them would break the rest. Marking the registration `ExternallyOwned` keeps the context out of the scope's disposal, which also covers the new failure path.

I leave the scope open when a plain `GetLocalInstance` succeeds. The caller has no handle to close it with, and the service may hold a factory or lazy dependency that resolves from that scope later; closing it before returning could also dispose the very service being returned. Callers who need deterministic cleanup already have the owned variants. A comment at that spot should say the open scope is deliberate, so nobody later wraps it in a `using`.

What callers can notice is small. The `Owned<T>` they receive is no longer the object the container produced, though its `Value` is. Disposing it releases more than before, and a failed request disposes whatever was partly built. The summaries on `GetOwnedInstance` and `GetLocalOwnedInstance` should state the disposal rule, since the latter uses the local path even for a remote connection and so follows the same rule there.

Tests should pin four things with a small container. Disposing an owned local service disposes the service and ends the session scope, which a component can observe by capturing the parent's ending event or something registered for disposal there. A disposable session context survives that and can be used to request another service. A keyed contract whose constructor throws surfaces the same exception type as now, with its already built disposable dependency disposed. And a disposable service from the plain local path is still undisposed when it reaches the caller.

@@ -62,7 +62,9 @@
 
         /// <summary>
         /// The Owned wrapper makes the caller responsible for disposing the instance and its
-        /// dependencies.
+        /// dependencies. For a local connection, disposing it also closes the scope that was
+        /// opened to hold the session context. The session context itself is left alone, because
+        /// it belongs to whoever created it.
         /// </summary>
         public static Owned<T> GetOwnedInstance<T>(ISessionContext sessionContext) where T : ISessionSpecific
         {
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Always uses the local container and the persistence key, even when the connection is
-        /// remote.
+        /// remote. Disposing the Owned wrapper therefore always closes the scope opened for the
+        /// session context as well, and leaves the session context itself alone.
         /// </summary>
         public static Owned<T> GetLocalOwnedInstance<T>(ISessionContext sessionContext) where T : ISessionSpecific
         {
@@ -89,20 +92,54 @@
             // Local services are keyed by the connection's data persistence, so a service needs a
             // registration under each key it is used with. The session context is given to the
             // service's own dependencies too (a scope holding it), not only to its constructor.
-            return SessionScope(sessionContext).ResolveKeyed<T>(persistence);
+            var scope = SessionScope(sessionContext);
+            try
+            {
+                // On success the scope is deliberately left open: the service may still resolve
+                // from it later, and closing it here could dispose the service being returned.
+                // Callers that need deterministic cleanup ask for an owned instance.
+                return scope.ResolveKeyed<T>(persistence);
+            }
+            catch
+            {
+                // Nobody else holds the scope, so a failed resolve has to close it here.
+                scope.Dispose();
+                throw;
+            }
         }
 
         private static Owned<T> GetOwnedLocalInstance<T>(ISessionContext sessionContext) where T : ISessionSpecific
         {
             var persistence = sessionContext.ConnectionContext.DataPersistence;
-            return SessionScope(sessionContext).ResolveKeyed<Owned<T>>(persistence);
+            var scope = SessionScope(sessionContext);
+            try
+            {
+                var owned = scope.ResolveKeyed<Owned<T>>(persistence);
+
+                // The resolved wrapper only closes its own scope, which is nested in the session
+                // scope. Let the session scope dispose that wrapper, and hand out one that closes
+                // the session scope, so a single dispose releases both, the service first.
+                scope.Disposer.AddInstanceForDisposal(owned);
+                return new Owned<T>(owned.Value, scope);
+            }
+            catch
+            {
+                // The caller gets no wrapper to dispose, so the scope has to be closed here.
+                scope.Dispose();
+                throw;
+            }
         }
 
         private static ILifetimeScope SessionScope(ISessionContext sessionContext)
         {
             // Each call opens a new child scope that holds the session context, so services
-            // resolved in it receive that context as a dependency.
-            return localContainer.BeginLifetimeScope(builder => builder.RegisterInstance(sessionContext).As<ISessionContext>());
+            // resolved in it receive that context as a dependency. The context is shared with
+            // other services and outlives the scope, so it is registered as externally owned:
+            // closing the scope must not dispose it.
+            return localContainer.BeginLifetimeScope(
+                builder => builder.RegisterInstance(sessionContext)
+                    .As<ISessionContext>()
+                    .ExternallyOwned());
         }
 
         private static T GetRemoteInstance<T>(ISessionContext sessionContext) where T : ISessionSpecific
